The only way to halt a tweened move early is to stop every iTween on the object, which also kills a running shake or rotation on it. The file already gives each moveBy a unique name and records it per object, but nothing uses that record, and moveTo gets no name at all. Callers need to cancel just an object's latest move and leave its other effects running.

The static wrappers hand work to iTween. The eased moveBy overloads raise the shared name counter, store the new number in battleTween against the GameObject and pass it to iTween as "name". Nothing ever reads battleTween back, though. The only stop in the class is stop, which calls iTween.Stop(t) and halts every iTween on t. For a battle actor that is moving and shaking at once, cancelling the move also ends the shake partway, and shakeOn2d's "finish" callback never fires. The two moveTo overloads pass no name, so a moveTo cannot be told apart from anything else on the object.

I want a public stopMove(GameObject t) that looks up t in battleTween and calls iTween.StopByName(t, name) with the recorded number as a string. That is the iTween call that stops only the component with that name on that target. It then removes the entry so a second call does nothing. If t has no entry, it returns at once. I also want both moveTo overloads to take part: each does battleTween[gameObject] = (name += 1) and adds "name", name.ToString() to its Hash, just as the eased moveBy overloads do. The linear moveBy overloads and jump stay unnamed. They are short fixed-style moves and nobody would need to cancel them, and stop still covers them.

I considered keying the record by iTween type or keeping a list of every name per object. The table already holds exactly one number per object and the counter already avoids repeats, so "the latest move" is the simplest thing to offer. It is also what a caller usually means. The catch is that an older move still running, for example one held back by a delay, is no longer in the table once a newer named move replaces it, so stopMove will not reach it. The doc comment says so. If the latest move has already finished, StopByName finds nothing, and the call just clears the stale entry. The comment on the name counter currently says only named moveBy calls increment it, and that stops being true, so it needs rewording.

Take an example: moveBy(f[2].gameObject, "z", 1, 0.2f, easeOutBack, 0.3f) while nothing else has used the counter. Today that stores 1 and names the iTween "1". A following moveTo on the same object has no name and leaves the table at 1, and the only way to cancel either move is stop, which would also kill a shake on that object. With the change, the moveTo stores 2 and is named "2". stopMove then stops only "2", removes the entry, and leaves the delayed moveBy and any shake alone. Existing moveTo callers such as moveTo(go, Vector3.forward * -50, 1, easeOutBack) behave the same apart from the extra name.

A test should start a shake and a moveTo on one object, call stopMove, and check that the shake still ends with "finish" while the move freezes. It should also check that a second stopMove does nothing, and that stopMove on an object with no recorded move is harmless.

@@ -14,7 +14,7 @@
 public class Tween
 {
 		/// <summary>
-		/// Static counter shared by all tweens; each named moveBy increments it before use, so
+		/// Static counter shared by all tweens; each named moveBy or moveTo increments it before use, so
 		/// iTween names run 1, 2, 3 and do not repeat.
 		/// </summary>
 		private static int name = 0;
@@ -436,12 +436,16 @@
 		
 		internal static void moveTo (GameObject gameObject, Vector3 position, float time, easeType Index)
 		{
-			iTween.MoveTo (gameObject, iTween.Hash ("position", position, "easeType", easeTypeIndex [(int)Index], "time", time, "oncomplete", "finish"));
+			battleTween [gameObject] = (name += 1);
+			
+			iTween.MoveTo (gameObject, iTween.Hash ("position", position, "easeType", easeTypeIndex [(int)Index], "time", time, "oncomplete", "finish", "name", name.ToString()));
 		}
 		
 		internal static void moveTo (GameObject gameObject, Vector3 position, float time, easeType Index, float delay)
 		{
-			iTween.MoveTo (gameObject, iTween.Hash ("position", position, "easeType", easeTypeIndex [(int)Index], "time", time, "oncomplete", "finish", "delay", delay));
+			battleTween [gameObject] = (name += 1);
+			
+			iTween.MoveTo (gameObject, iTween.Hash ("position", position, "easeType", easeTypeIndex [(int)Index], "time", time, "oncomplete", "finish", "name", name.ToString(), "delay", delay));
 		}
 		
 		/// <summary>
@@ -515,6 +519,19 @@
 		public static void stop (GameObject t)
 		{
 			iTween.Stop (t);
+		}
+		
+		/// <summary>
+		/// Halts only the latest named moveBy or moveTo on t, leaving shakes, rotations and older
+		/// moves running; does nothing if t has no recorded move.
+		/// </summary>
+		public static void stopMove (GameObject t)
+		{
+			if (!battleTween.ContainsKey (t)) {
+				return;
+			}
+			iTween.StopByName (t, battleTween [t].ToString ());
+			battleTween.Remove (t);
 		}
 		/// <summary>
 		/// Requires a tween whose timer handle is set, as from moveByAcceleration, shakeOn2d or
